Decoding a CharacterTemplateData ignores how many members the object header declares: it always reads the animation config path and the body type. Data written with fewer members takes bytes that belong to whatever follows, and data with more leaves the reader in the wrong place without an error. Decoding should follow the declared count. Absent members keep the target's current or default value, an object with no members still yields an object, and too many members fail with a MemoryPack serialization exception. A failed read must leave the caller's instance unchanged. Complete and null data decode as today.

The static Deserialize gets a member count from TryReadObjectHeader and then never looks at it. Once the header is known not to be null, it creates the wrapper if needed, assigns the result of ReadString to __animConfigPath__, and assigns the result of ReadValue for BodyTypeDef to __bodyType__. Those two reads happen for every object that is present, so the code is right only when the header says exactly two. For any other number, the code and the bytes disagree about where the object ends.

The short case is the worse one. Suppose the header declares one member and the path is "npc/a". Today the string is read properly, and then the body type is read from whatever comes next. If the object sits inside a larger one, those are the bytes of the neighbouring value, so the body type is nonsense and everything later is shifted. If the object is the last thing in the buffer, the reader most likely throws. With the count respected, the path becomes "npc/a", the body type is left alone, and the reader stops exactly at the object's end.

The long case is quieter. With a header of three, today's code reads two members and returns as if all were well, with the third still unread. A caller that decodes only this object sees nothing odd, but anything read afterwards starts inside that third member. The plain object layout stores no length per member, so I cannot skip one whose type I do not know. Rejecting the object is the only honest answer, and I want it to happen right after the header, before a member is read.

That rejection is a visible change. A lone object with extra members decodes silently today and will raise MemoryPackSerializationException instead. I accept this because the result is an object with data dropped and a reader in the wrong place. It still has to be checked that no live data carries a larger count, for instance because members of the base type are written too. If it does, those members need reading here, and the exception at least says so plainly: for three members its text gives the type name, the 3 that was written and the 2 that can be read.

A count of zero needs its own thought. The target is created lazily by the __instance getter, and today a setter always runs, so the target always exists after a non-null header. Once setters are conditional, a zero count would run none of them, and a bare wrapper would hand back a null __realInstance. That would turn an object that was written as present into null. So the assigning step reads __instance first, whatever the count, which creates the target when none was supplied and does nothing otherwise.

Null keeps its present meaning. The branch that sets value to null and returns stays as it is, including for an instance supplied by the caller. Because the zero-member case now sits close to it and gives the opposite result, I want the comment there to spell out the difference, so that nobody later folds the two together as one kind of emptiness.

For absent members I leave the property alone rather than assign a default. The data formatter adopts an existing value so that its fields are overwritten in place, and overwriting a field the stream never mentioned would lose information the caller already had. When there is no existing value, the target is newly constructed, so the absent member simply holds whatever the constructor gives it. A path that is written as null is a different matter: it is declared, so it is still assigned.

Adopting an instance also raises the question of failure halfway. Today the path is assigned before the body type is read, so a buffer that ends between the two leaves the caller's object with a new path and an old body type. Take an instance holding path "old" and a stream that declares two members but stops after "new": today the path is "new" when the exception arrives. I read into locals first and assign only after both reads are over, so the path stays "old".

I considered the smallest version, two if statements around the existing assignments. It fixes the short case, but it keeps the half-written instance and still needs something for the empty object. Putting the assignments into one private method on the wrapper keeps Deserialize about the bytes and the method about the target. The write-only properties stay the single route to the fields, and their names and types do not move.

The positions of the two members become named constants next to a member count. A comparison such as count greater than the body type's index reads as "the header reaches this member", and the same numbers serve both the reading and the assigning, which must agree. If a member is appended later, it takes the next index and the count goes up by one. Inserting one in the middle remains wrong, because older data would be misread, and the comment by the constants says so.

Several comments stop being accurate and have to follow. The header summary says that both fields are read, with no condition. The getter's comment says the target appears on the first setter call, and the data formatter's comment says the first setter creates the object. Each should now describe creation on first access, members that keep their values, and assignment only after reading has finished. No format changes: the path still comes before the body type, and a header of two consumes the same bytes as before.

Tests should pin down the counts from zero to three, each followed by a sentinel value, so that reader position is checked for the accepted ones. Counts of zero and one deserve both a null starting value and an existing instance, to show defaults in one and preserved fields in the other. Count three should throw and leave the instance alone, and so should a two-member buffer cut short after the path. A null header over an existing instance should still give null, and a full object should still set both fields.

@@ -1,7 +1,9 @@
 /*
  * Reads a CharacterTemplateData object from a MemoryPack stream through a wrapper whose two
  * write-only properties forward decoded values onto a wrapped target instance. The static
- * Deserialize reads the animation config path and then the body type. The nested data formatter
+ * Deserialize reads the animation config path and then the body type, as far as the member count
+ * in the object header reaches, and assigns them only after all reads have succeeded. A header
+ * that declares more members than are known here is rejected. The nested data formatter
  * wraps any instance the caller already has so those fields are written into it. RegisterFormat
  * installs that data formatter, and the static constructor and RegisterFormatter install the
  * wrapper's own formatter.
@@ -13,11 +15,17 @@
 public class Beyond_Gameplay_CharacterTemplateDataForMemoryPack : Beyond_Gameplay_EntityTemplateDataForMemoryPack, Beyond.MemoryPack.IMemoryPackDeSerializeWrapper, IMemoryPackable<Beyond_Gameplay_CharacterTemplateDataForMemoryPack>, IMemoryPackFormatterRegister
 {
 	private static bool s_init;
+	// Position of each member in the written object, and how many members are known. An object may
+	// end after any of them, so a new member must be appended with the next index and MemberCount
+	// raised by one; inserting one earlier would misread existing data.
+	private const byte AnimConfigPathIndex = 0;
+	private const byte BodyTypeIndex = 1;
+	private const byte MemberCount = 2;
 	private Beyond.Gameplay.CharacterTemplateData __realInstance;
 	protected Beyond.Gameplay.CharacterTemplateData __instance
 	{
-		// Creates the target on the first setter call when InitInstance was not used, so a bare
-		// wrapper can still be filled.
+		// Creates the target on first access when InitInstance was not used, so a bare wrapper can
+		// still be filled, and an object written without members still gets a target.
 		get => __realInstance ??= new Beyond.Gameplay.CharacterTemplateData();
 		set => __realInstance = value;
 	}
@@ -39,6 +47,25 @@
 	public Beyond.Gameplay.CharacterTemplateData GetValue()
 	{
 		return __realInstance;
+	}
+	private void AssignMembers(int count, string animConfigPath, Beyond.Gameplay.BodyTypeDef bodyType)
+	{
+		// Reading __instance creates the target even if no member was declared; otherwise GetValue
+		// would return null for an object that was written as present.
+		_ = __instance;
+		// Members the header does not reach keep the value the target already has.
+		if (count > AnimConfigPathIndex)
+		{
+			__animConfigPath__ = animConfigPath;
+		}
+		if (count > BodyTypeIndex)
+		{
+			__bodyType__ = bodyType;
+		}
+	}
+	private static void ThrowUnknownMembers(int count)
+	{
+		throw new MemoryPackSerializationException($"{typeof(Beyond.Gameplay.CharacterTemplateData).FullName} was written with {count} members, but only {MemberCount} can be read.");
 	}
 	public static bool EmptyInit()
 	{
@@ -67,24 +94,43 @@
 	public static void Deserialize(ref MemoryPackReader reader, scoped ref Beyond_Gameplay_CharacterTemplateDataForMemoryPack value)
 	{
 		// A null header sets value to null and stops, so the data formatter returns null even for
-		// a caller-supplied instance.
+		// a caller-supplied instance. A header that declares zero members is not null: it yields
+		// an object.
 		if (!reader.TryReadObjectHeader(out var count))
 		{
 			value = null;
 			return;
 		}
+		// Members carry no length, so unknown ones cannot be skipped and whatever follows this
+		// object would be read from the wrong position.
+		if (count > MemberCount)
+		{
+			ThrowUnknownMembers(count);
+		}
+		// The string comes before the body type; this order must match the written bytes, or the
+		// body type would be decoded from the wrong position. Each is read only if declared.
+		string animConfigPath = null;
+		var bodyType = default(Beyond.Gameplay.BodyTypeDef);
+		if (count > AnimConfigPathIndex)
+		{
+			animConfigPath = reader.ReadString();
+		}
+		if (count > BodyTypeIndex)
+		{
+			bodyType = reader.ReadValue<Beyond.Gameplay.BodyTypeDef>();
+		}
+		// Nothing is assigned until every read has succeeded, so a failed read leaves an adopted
+		// instance as it was.
 		value ??= new Beyond_Gameplay_CharacterTemplateDataForMemoryPack();
-		// The string comes before the body type; this order must match the written bytes, or the
-		// body type would be decoded from the wrong position.
-		value.__animConfigPath__ = reader.ReadString();
-		value.__bodyType__ = reader.ReadValue<Beyond.Gameplay.BodyTypeDef>();
+		value.AssignMembers(count, animConfigPath, bodyType);
 	}
 	public class Beyond_Gameplay_CharacterTemplateDataFormatter : MemoryPackFormatter<Beyond.Gameplay.CharacterTemplateData>
 	{
 		public override void Deserialize(ref MemoryPackReader reader, scoped ref Beyond.Gameplay.CharacterTemplateData value)
 		{
-			// A fresh wrapper is built for each call. An existing value is adopted so its fields
-			// are overwritten in place, otherwise the first setter creates the object.
+			// A fresh wrapper is built for each call. An existing value is adopted so the members
+			// the stream declares are overwritten in place and the others keep their values;
+			// otherwise the wrapper creates the object on first access.
 			var wrapper = new Beyond_Gameplay_CharacterTemplateDataForMemoryPack();
 			if (value != null)
 			{
